Rotating an image that already has an XMP sidecar can destroy what another program stored there. If the sidecar is well-formed XML but has no rdf:Description, the whole file is silently replaced by a fresh skeleton. Otherwise the document is re-indented, whitespace-only values are lost, and a sidecar declared as UTF-16 keeps that declaration although its bytes are now UTF-8. A rotation should change only the orientation, keep the existing layout and declare the encoding really written. A sidecar that is not XMP at all should be refused with an error, as an unparseable one already is.

The sidecar is shared property. Other programs can keep ratings, titles or develop settings in it, and a rotation has business with exactly one value. The present write path already shows that attitude in one place: when parsing an existing file throws, it sets an error saying the write is refused and returns false, with a comment that a foreign file must never be silently overwritten. The same care is missing from the steps that follow a successful parse.

The worst case is the branch after the descriptor lookup. If FindOrientationDescription gives null, the code assigns both doc and desc from NewXmpDoc(). That discards the parsed document entirely, and the later swap puts the skeleton where the other program's file was. A broken foreign file is therefore protected, while a healthy one without an rdf:Description is wiped, which is the opposite of what the comment above it promises.

Take a sidecar holding an x:xmpmeta root with an x:xmptk attribute of "Tool 1" and an empty rdf:RDF inside, and write orientation 6. Today the result is the bare skeleton with the value 6, and x:xmptk is gone. With the new lines AddDescription finds the rdf:RDF and puts an empty descriptor into it. The 6 lands on that descriptor, and the root keeps its attribute.

Now take a file whose content is a settings element with a crop child of 3. It parses, it has no descriptor, and today it is replaced by an XMP skeleton while the write goes through. There is no sensible place in such a document for an orientation, so I refuse: AddDescription returns null, error becomes "Sidecar enthält kein XMP — Write verweigert", and the method returns false before any temp file is written.

I considered grafting a full xmpmeta block under any unknown root, since that would let the rotation succeed. I reject it because it alters a format I know nothing about, and the program owning the file may no longer accept it. Refusing matches the parse failure just above. The rotation code already takes a bool and an error text from TryWrite, so it needs no new contract, only a second reason for an existing outcome.

There is a middle case, an x:xmpmeta root with no rdf:RDF below it. That is clearly an XMP wrapper, so AddDescription adds an rdf:RDF holding the descriptor to the root. An rdf:RDF is looked for first and anywhere in the document, so a file whose root is rdf:RDF itself also works. I build the descriptor and the rdf:RDF in small helpers that NewXmpDoc uses as well, so the grafted elements and the fresh skeleton cannot drift apart.

The second loss is quieter. XDocument.Parse without options drops text nodes consisting only of whitespace, and doc.ToString() then indents everything anew. A dc:description element whose value is a single space comes back empty, and any padding in front of the closing xpacket instruction disappears. Parsing with LoadOptions.PreserveWhitespace and serialising with SaveOptions.DisableFormatting keeps both. The two belong together, because using only one would either lose the whitespace or risk adding new layout around it.

A document created from nothing is different. NewXmpDoc contains no whitespace nodes, so writing it without formatting would put the entire skeleton on one line. It should go on looking as it does now, so I remember in existing whether a file was there and pass that to SidecarText as keepLayout. When it is false the method returns plain doc.ToString(), exactly what a document without a declaration gets at present.

Preserving whitespace creates a trap around the declaration. The present expression joins doc.Declaration, Environment.NewLine and the document. Once the parser keeps the line break that follows the declaration as a node of its own, that extra NewLine would add one blank line on every rotation: one break becomes two, then three. SidecarText therefore joins the declaration and the body directly. If the source had no break there, it simply stays that way.

The encoding has the same flavour of problem. File.ReadAllText recognises a UTF-16 file by its byte order mark, and File.WriteAllText without an encoding argument writes UTF-8. The declaration is copied through, so a file declared as utf-16 ends up with UTF-8 bytes under a utf-16 label, and a strict XML reader will probably reject it. I set the declared encoding to utf-8 whenever it names something else. A declaration without an encoding stays as it is, since UTF-8 is the XML default.

Writing back in the original encoding would be the other option. It needs the source encoding carried from the read to the write, including the byte order mark, for no benefit I can name: every XML reader must accept UTF-8. I also leave the decoding alone. A file in a single-byte encoding without a byte order mark is still read as UTF-8, and its non-ASCII characters still suffer from that. This is a separate question about reading, and I do not want to claim it is solved here.

Keeping the layout has one side effect to tidy. When tiff:Orientation is a child element, both the loop over the other descriptors and the step for the chosen one take it out. Until now re-indenting hid the hole; with preserved whitespace an empty line would remain. RemoveOrientationElement takes the whitespace directly in front of the element along with it. It touches only children of the descriptor being visited, so the running Descendants enumeration is as safe as it is today.

The result is not byte-for-byte identical outside the orientation, and I should not promise that. The XML writer normalises line breaks to the platform's style and may choose different quotes or character escapes, which it does now as well. A grafted descriptor also sits without indentation inside its parent. That is cosmetic, and guessing the other program's indentation style is not worth the code. Elements, attributes and text values are what must survive.

Tests should pin down the two examples above, including that the settings file has unchanged bytes after the refusal. Further cases are an x:xmpmeta root without rdf:RDF, a single-space dc:description that survives, and a utf-16 file that a stream-based XML load accepts afterwards. Writing the same orientation twice to a file with a declaration must give the same text both times, which catches the growing blank line. A write with no sidecar present should still produce the indented skeleton.

@@ -3,12 +3,14 @@
  * extension. Read parses the sidecar and caches the result under the sidecar path, checked against
  * last-write time and length, so an unchanged sidecar is parsed once; any failure reads as null.
  * TryWrite edits or creates the document under a per-sidecar lock, writes a temp file and swaps it
- * in, then stores the written value in the cache. Both sides accept the orientation as an
- * attribute or as a child element of rdf:Description.
+ * in, then stores the written value in the cache. An existing document keeps its other content and
+ * its layout; one that is not XMP is refused. Both sides accept the orientation as an attribute or
+ * as a child element of rdf:Description.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -113,11 +115,13 @@
         {
             XDocument doc;
             XElement desc;
-            if (File.Exists(sidecar))
+            bool existing = File.Exists(sidecar);
+            if (existing)
             {
                 try
                 {
-                    doc = XDocument.Parse(File.ReadAllText(sidecar));
+                    // Whitespace is kept so that values and padding from other tools survive.
+                    doc = XDocument.Parse(File.ReadAllText(sidecar), LoadOptions.PreserveWhitespace);
                 }
                 catch (Exception parseEx)
                 {
@@ -126,16 +130,18 @@
                     error = "Sidecar nicht parsebar — Write verweigert (" + parseEx.Message + ")";
                     return false;
                 }
-                // Deskriptor mit vorhandener tiff:Orientation bevorzugen, sonst den ersten.
-                XElement? preferred = FindOrientationDescription(doc);
-                if (preferred is not null)
-                {
-                    desc = preferred;
-                }
-                else
-                {
-                    (doc, desc) = NewXmpDoc();
-                }
+                // Deskriptor mit vorhandener tiff:Orientation bevorzugen, sonst den ersten,
+                // sonst einen neuen in das vorhandene XMP-Gerüst einhängen.
+                XElement? preferred = FindOrientationDescription(doc) ?? AddDescription(doc);
+                if (preferred is null)
+                {
+                    // Wohlgeformtes XML ohne XMP-Gerüst gehört einem Fremdtool —
+                    // ebenfalls NIE stillschweigend überschreiben.
+                    error = "Sidecar enthält kein XMP — Write verweigert";
+                    return false;
+                }
+
+                desc = preferred;
             }
             else
             {
@@ -149,13 +155,13 @@
                 if (d != desc)
                 {
                     d.Attribute(NsTiff + "Orientation")?.Remove();
-                    d.Element(NsTiff + "Orientation")?.Remove();
+                    RemoveOrientationElement(d);
                 }
             }
 
             // A child-element form on the chosen descriptor is removed, and the value is rewritten
             // below as an attribute.
-            desc.Element(NsTiff + "Orientation")?.Remove();
+            RemoveOrientationElement(desc);
             if (desc.Attribute(XNamespace.Xmlns + "tiff") is null)
             {
                 // Declaring xmlns:tiff on the descriptor makes the attribute serialize with the
@@ -167,9 +173,7 @@
 
             // Atomarer Write — ein Prozess-Kill mitten im
             // WriteAllText hinterlässt so keinen 0-Byte-/Teil-Sidecar.
-            File.WriteAllText(tmp, doc.Declaration is null
-                ? doc.ToString()
-                : doc.Declaration + Environment.NewLine + doc);
+            File.WriteAllText(tmp, SidecarText(doc, keepLayout: existing));
             // The existing sidecar changes only through this swap, so an earlier failure leaves it
             // as it was.
             SwapWithRetry(tmp, sidecar);
@@ -238,9 +242,91 @@
         }
 
         // Kein Deskriptor mit Orientation: den ersten verwenden; gibt es keinen,
-        // erzeugt der Aufrufer ein neues Dokument.
+        // hängt der Aufrufer einen neuen in das Dokument ein.
         return firstDesc;
     }
+
+    /// <summary>
+    /// Adds an empty descriptor to a document that has none and returns it. It goes into the first
+    /// rdf:RDF, or into a new one below an x:xmpmeta root. Any other document is left untouched and
+    /// gives null.
+    /// </summary>
+    private static XElement? AddDescription(XDocument doc)
+    {
+        XElement desc = NewDescription();
+        XElement? rdf = doc.Descendants(NsRdf + "RDF").FirstOrDefault();
+        if (rdf is not null)
+        {
+            rdf.Add(desc);
+        }
+        else if (doc.Root is { } root && root.Name == NsX + "xmpmeta")
+        {
+            root.Add(NewRdf(desc));
+        }
+        else
+        {
+            return null;
+        }
+
+        return desc;
+    }
+
+    /// <summary>
+    /// Removes the child-element form of the orientation together with the whitespace in front of
+    /// it, so that no empty line stays behind in a preserved layout.
+    /// </summary>
+    private static void RemoveOrientationElement(XElement desc)
+    {
+        if (desc.Element(NsTiff + "Orientation") is not { } element)
+        {
+            return;
+        }
+
+        if (element.PreviousNode is XText gap && string.IsNullOrWhiteSpace(gap.Value))
+        {
+            gap.Remove();
+        }
+
+        element.Remove();
+    }
+
+    /// <summary>
+    /// Returns the text to store. A new document is indented; an existing one keeps the whitespace
+    /// it was parsed with.
+    /// </summary>
+    private static string SidecarText(XDocument doc, bool keepLayout)
+    {
+        if (!keepLayout)
+        {
+            return doc.ToString();
+        }
+
+        string body = doc.ToString(SaveOptions.DisableFormatting);
+        if (doc.Declaration is null)
+        {
+            return body;
+        }
+
+        // Geschrieben wird immer UTF-8 — eine abweichende Angabe (z. B. utf-16) würde
+        // den Sidecar für andere Programme unlesbar machen.
+        if (doc.Declaration.Encoding is { } encoding
+            && !encoding.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            doc.Declaration.Encoding = "utf-8";
+        }
+
+        // The line break after the declaration is already part of the body; adding another would
+        // grow the file by one line per write.
+        return doc.Declaration + body;
+    }
+
+    private static XElement NewDescription() => new(NsRdf + "Description",
+        new XAttribute(XNamespace.Xmlns + "rdf", NsRdf.NamespaceName),
+        new XAttribute(NsRdf + "about", string.Empty));
+
+    private static XElement NewRdf(XElement desc) => new(NsRdf + "RDF",
+        new XAttribute(XNamespace.Xmlns + "rdf", NsRdf.NamespaceName),
+        desc);
 
     /// <summary>
     /// Builds an xpacket-wrapped x:xmpmeta / rdf:RDF / rdf:Description skeleton with an empty
@@ -248,16 +334,12 @@
     /// </summary>
     private static (XDocument doc, XElement desc) NewXmpDoc()
     {
-        var desc = new XElement(NsRdf + "Description",
-            new XAttribute(XNamespace.Xmlns + "rdf", NsRdf.NamespaceName),
-            new XAttribute(NsRdf + "about", string.Empty));
+        XElement desc = NewDescription();
         var doc = new XDocument(
             new XProcessingInstruction("xpacket", "begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\""),
             new XElement(NsX + "xmpmeta",
                 new XAttribute(XNamespace.Xmlns + "x", NsX.NamespaceName),
-                new XElement(NsRdf + "RDF",
-                    new XAttribute(XNamespace.Xmlns + "rdf", NsRdf.NamespaceName),
-                    desc)),
+                NewRdf(desc)),
             new XProcessingInstruction("xpacket", "end=\"w\""));
         return (doc, desc);
     }
